When the powertrain loader leaves a vehicle out, the trace barely explains it. A row whose gear ratios fail validation is logged without the reason, the database it came from or its position. A row without an engine model vanishes silently, and so does the fact that an unusable ratio column was read as 1. Please make the trace say why and where a row was rejected, which of its end ratios were assumed, and, for each database read, how many rows were loaded, skipped, rejected or given an assumed ratio. Loaded vehicles and the user's message box must stay the same.

The loop in PopulateVehiclesList starts at row 6 and has two ways of losing a row. If column 12 is DBNull it hits a bare continue and nothing is written. If ValidateCollection returns false, one trace line gives the text of the powertrain and nothing more. Somebody reading that line learns that a vehicle failed, but not which check it failed, which row it was, or whether it came from the master or the user database.

The reason is in fact available and gets thrown away. ValidateCollection calls ValidateGearRatios, which reports problems as text, and compares that text with string.Empty, so only a bool survives. The most direct remedy is to let ValidateCollection hand the text back through an out parameter. I could call ValidateGearRatios a second time in the failing branch, but that does the validation twice and leaves two places that must agree on what counts as a problem. The method is private, so changing its signature does not reach the callers in PowertrainCollection, which use only Load and ComputeHash.

The second gap is the end ratios. A ratio whose column does not hold a double ends up as 1, as the reverse ratio shows just before EndGearRatios is built. That covers an empty column and equally a number delivered as another type such as decimal. Once the value is 1, the validation text can only talk about 1, and it is easy to go looking for a 1 in the database that is not there. So I note the final, analog, forward and reverse columns that were not doubles, together with the type each one held. The type matters: DBNull points at missing data, while Decimal points at a column type in the query or the table.

I do not want a line for every row with an assumed ratio. Such columns are probably empty for many ordinary vehicles, and the trace would drown. The names are therefore written only beside a rejected row, where they help to explain the failure, and every other case is just counted. The same reasoning applies to rows without an engine model: blank rows are probably normal in this table, so a count is enough.

Take row 9 of the user database, with DBNull in the final ratio column and ratios that fail validation. Today the trace says "powertrain parsing failed" and the powertrain. With the new lines the same message continues with "user database row 9:" and the validation text, and a second line reads "Ratios read as 1 in that row: final (DBNull)". Were the column to hold the decimal 3.73, the present code would assume 1 just as quietly, and the new line would say "final (Decimal)".

For the totals, take a master table of ten rows, so that rows 6 to 9 are examined. If one has no engine model, one fails validation and two are good, the closing line reports 2 loaded, 1 without engine model and 1 rejected. The assumed-ratio figure overlaps with loaded and rejected, because such a row still goes on to validation; it must not be added to the others. The row number is the zero-based position in the query result, not a key in the database.

What is kept must not move. The test for validity is still equality with the empty string, a null powertrain is still refused, and the start of the existing message is unchanged, so a text search for it still finds it. The message box for the user database still appears once per failing row with its present texts. The counters only feed the trace and decide nothing.

A test should feed a small table through the loader and pin down that the returned powertrains are the same as before, that a rejected row yields its position, source and validation text, and that a decimal ratio is named with its type. It should also cover a table of six or fewer rows, where the summary must show zeros throughout, and a failing row whose four ratios are all doubles, where the line about assumed ratios must not appear.

@@ -252,6 +252,11 @@
             string transmissionType;
 
             var vehicleTable = vehiclesDataSet.Tables[0];
+            string source = custom ? "user" : "master";
+            int withoutEngineModel = 0;
+            int withDefaultedRatio = 0;
+            int rejected = 0;
+
             // Rows 0 to 5 are skipped, so a table with six or fewer rows gives an empty result.
             for (int vehicleIndex = 6; vehicleIndex < vehicleTable.Rows.Count; vehicleIndex++)
             {
@@ -262,6 +267,7 @@
                 // A row without an engine model is dropped before any other column is read.
                 if (dataRow[12] == DBNull.Value)
                 {
+                    withoutEngineModel++;
                     continue;
                 }
 
@@ -374,6 +380,18 @@
 
                 var endGearRatios = new EndGearRatios(finalRatio, analogRatio, fwdRatio, rvsRatio);
 
+                var defaultedRatios = new List<string>();
+                NoteDefaultedRatio(defaultedRatios, "final", finalRatioObject);
+                NoteDefaultedRatio(defaultedRatios, "analog", analogRatioObject);
+                NoteDefaultedRatio(defaultedRatios, "forward", fwdRatioObject);
+                NoteDefaultedRatio(defaultedRatios, "reverse", rvsRatioObject);
+
+                // Only counted here. The names are traced when the row is rejected.
+                if (defaultedRatios.Count > 0)
+                {
+                    withDefaultedRatio++;
+                }
+
                 engineType = dataRow[13] as string;
                 // This Enum.TryParse overload is case-sensitive, and a null or unrecognised name
                 // becomes Petrol.
@@ -403,13 +421,19 @@
                 // Rows whose gear ratios fail validation are logged and left out. For the user
                 // database a message box is also shown, once per failing row, and loading
                 // continues.
-                if (ValidateCollection(powertrain))
+                if (ValidateCollection(powertrain, out string problem))
                 {
                     powertrains.Add(powertrain);
                 }
                 else
                 {
-                    Tracer.WriteInfo($"PowertrainCollectionLoader.PopulateVehiclesList() - powertrain parsing failed {powertrain}");
+                    rejected++;
+                    Tracer.WriteInfo($"PowertrainCollectionLoader.PopulateVehiclesList() - powertrain parsing failed {powertrain}, {source} database row {vehicleIndex}: {problem}");
+
+                    if (defaultedRatios.Count > 0)
+                    {
+                        Tracer.WriteInfo("Ratios read as 1 in that row: " + string.Join(", ", defaultedRatios));
+                    }
 
                     if (custom)
                     {
@@ -418,7 +442,21 @@
                 }
             }
 
+            Tracer.WriteInfo($"PowertrainCollectionLoader.PopulateVehiclesList() - {source} database: {powertrains.Count} loaded, {withoutEngineModel} without engine model, {rejected} rejected; {withDefaultedRatio} of the loaded or rejected rows had a ratio read as 1");
+
             return powertrains.ToArray();
+        }
+
+        /// <summary>
+        /// Records the name of a ratio column that does not hold a double, and so was read as 1,
+        /// together with the type it holds instead.
+        /// </summary>
+        private static void NoteDefaultedRatio(List<string> defaultedRatios, string name, object value)
+        {
+            if (!(value is double))
+            {
+                defaultedRatios.Add($"{name} ({value?.GetType().Name})");
+            }
         }
 
         /// <summary>
@@ -445,16 +483,18 @@
             return TransmissionGearType.Manual;
         }                
 
-        private static bool ValidateCollection(IPowertrain powertrain)
+        private static bool ValidateCollection(IPowertrain powertrain, out string problem)
         {
             if (powertrain == null)
             {
+                problem = "no powertrain";
                 return false;
             }
 
             // ValidateGearRatios reports problems as text, and an empty string means the ratios
             // are valid.
-            return powertrain.Transmission.ValidateGearRatios() == string.Empty;
+            problem = powertrain.Transmission.ValidateGearRatios();
+            return problem == string.Empty;
         }
 
         /// <summary>
